The order frame above a customer fails silently whenever its prefab or data don't match. If the button isn't wired, clicks do nothing. If there are more foods than food nodes, the extra foods are dropped. A food with no object leaves its node empty. A patience stage with no matching emotion hides every face. A close animation requested on a frame with no Animator just vanishes. Nothing says why.

I'd like the frame to report these cases in the Unity console, naming the frame and the relevant counts or indices. Warnings that would fire on every patience update should be reported only once. Behaviour must not change.

The controller is small, but it depends heavily on how the prefab is set up. The button, the food nodes, the slider and the emotion objects are all assigned in the inspector. The component defends itself against every missing piece by returning or skipping quietly. That keeps the game running, but a misconfigured prefab then looks exactly like a working one with odd behaviour. I want each of those quiet branches to leave a trace in the console, and I want nothing the frame does to change.

In Start, the button listener is attached only when m_FrameButton is not null. Otherwise nothing happens. The customer sets onFrameClicked to its own handler and expects clicks to come through, so an unassigned button means the waiter never gets called, with no hint why. I add an else branch with a warning that names the frame. Start runs once, so this cannot spam.

OnFrameClicked ignores a click when onFrameClicked is null. That is expected during the close animation, because Close clears the callback first. It is also what happens if a customer never binds the frame. A plain Debug.Log is enough here: clicks are rare, and an ignored click is only worth a warning if it keeps happening.

OnFoodChanged has the most silent paths. A null m_FoodNodes returns at once. A null node is skipped with continue. Foods beyond the node count are never looked at, because the loop runs over m_FoodNodes.Length, not foods.Count. A null result from GetFoodObj leaves an active but empty node. For example, with four foods and three nodes, today all three nodes are shown and the fourth dish simply does not appear. With the new lines, the same call still shows three nodes and also warns that four foods arrived for three nodes, so one is not shown.

I want to avoid introducing a new exception in OnFoodChanged. Today a null foods list is harmless when m_FoodNodes is null, or when every node is null, because foods is never touched on those paths. So every new reference to foods.Count in the warnings sits behind a foods != null check. The overflow check has the same guard. Where the loop already dereferences foods, it throws as it does now; I keep that and do not add a null guard for the list itself. The null-node warning fires only when a food was meant for that node (i < foods.Count). An unused null slot is not a problem.

For an empty food object, I add a separate null check just before the existing reparenting condition. I leave the existing condition exactly as it was, so the reparent and Reset logic and its comment stay untouched. The message gives the food index and the node name, which is enough to find the food data or prefab at fault.

OnPatienceChanged is probably called on every patience tick, so a warning there would flood the console. The real gap is that (int)stage is compared against the loop index. If the stage falls outside m_Emotions, or the slot at that index is null, every emotion ends up hidden and no face is shown. Take a stage value of 4 with the four emotions the header describes: today all four are deactivated silently. After the change, they are still all deactivated, and one warning reports stage 4 against four configured emotions. I compute the stage index once and reuse it in the loop. The range test short-circuits before indexing, so it cannot throw. A null m_Emotions array also leaves no face; that gets its own one-time warning.

For the once-only behaviour I use plain bool fields on the instance, not a static. Each frame is its own prefab instance and is destroyed on close, so a per-instance flag clears naturally with the frame. The trade-off is that after the first bad stage is reported, a second bad stage on the same frame is not. I accept that: the first report already points at the misconfigured emotion array.

In Close, a requested animation on a frame with no Animator drops into the else branch and destroys the object at once. That is the correct fallback, but it hides a missing Animator on the prefab. Inside that branch I warn only when playAnimation was true, because Close(false) takes the same path deliberately. I also add a closing flag. A second Close while the first is still waiting in DelayDestroy starts another coroutine and issues another Destroy. That is probably harmless in Unity, but it points to the customer closing its frame twice, so I warn and then carry on exactly as before.

I considered a single logging helper with severity levels. The file uses nothing like that, and the messages are few, so direct Debug.Log and Debug.LogWarning calls match the file's style. Every call passes this as the context object, so clicking the message in the console selects the offending frame. A small read-only property builds an "[OrderFrame] name: " prefix so the messages can be filtered together. Debug resolves to UnityEngine.Debug, because only System, not System.Diagnostics, is imported, so no new using is needed.

Nothing the customer relies on changes. The public fields, onFrameClicked, OnFoodChanged, OnPatienceChanged, Close and center keep their signatures and effects. The new fields are private. Every existing branch still ends in the same action, whether that is return, continue, SetActive or Destroy. The header comment about index order stays true.

A test should cover these cases. Calling OnFoodChanged with more foods than nodes logs one warning and still activates only the existing nodes. Calling OnPatienceChanged repeatedly with an out-of-range stage logs exactly one warning and leaves every emotion inactive. Close(true) on an object without an Animator warns and destroys immediately, while Close(false) destroys without warning. OnFoodChanged with a null list and null m_FoodNodes still does not throw.

@@ -27,11 +27,26 @@
 
     public Action onFrameClicked;
 
+    // Diagnostics state. Patience updates arrive repeatedly, so problems found there are reported
+    // once per frame instance instead of on every call.
+    private bool m_WarnedEmotionStage;
+    private bool m_WarnedMissingEmotions;
+    private bool m_Closing;
+
+    string LogTag
+    {
+        get { return "[OrderFrame] " + name + ": "; }
+    }
+
     void Start()
     {
         if (m_FrameButton != null)
         {
             m_FrameButton.onClick.AddListener(OnFrameClicked);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "m_FrameButton is not assigned, clicks on this frame will not reach the customer.", this);
         }
     }
 
@@ -48,19 +63,33 @@
         {
             onFrameClicked();
         }
+        else
+        {
+            Debug.Log(LogTag + "click ignored, no onFrameClicked callback is set (frame closing or not bound).", this);
+        }
     }
 
     public void OnFoodChanged(List<Food> foods)
     {
         if (m_FoodNodes == null)
         {
+            Debug.LogWarning(LogTag + "m_FoodNodes is not assigned, " + (foods != null ? foods.Count : 0) + " food(s) cannot be shown.", this);
             return;
+        }
+        if (foods != null && foods.Count > m_FoodNodes.Length)
+        {
+            Debug.LogWarning(LogTag + foods.Count + " foods ordered but only " + m_FoodNodes.Length
+                + " food nodes, " + (foods.Count - m_FoodNodes.Length) + " food(s) will not be shown.", this);
         }
         for (int i = 0; i < m_FoodNodes.Length; i++)
         {
             Transform node = m_FoodNodes[i];
             if (node == null)
             {
+                if (foods != null && i < foods.Count)
+                {
+                    Debug.LogWarning(LogTag + "food node " + i + " is null, food " + i + " will not be shown.", this);
+                }
                 continue;
             }
             // Nodes past the food count are hidden; foods past the node count are not shown.
@@ -69,6 +98,10 @@
             if (hasFood)
             {
                 GameObject obj = foods[i].GetFoodObj(true);
+                if (obj == null)
+                {
+                    Debug.LogWarning(LogTag + "food " + i + " returned no object, node " + node.name + " stays empty.", this);
+                }
                 // Objects already under this node are left alone, so repeated updates keep their
                 // transforms.
                 if (obj != null && obj.transform.parent != node)
@@ -88,18 +121,36 @@
         }
         if (m_Emotions != null)
         {
+            int stageIndex = (int)stage;
+            if (!m_WarnedEmotionStage
+                && (stageIndex < 0 || stageIndex >= m_Emotions.Length || m_Emotions[stageIndex] == null))
+            {
+                m_WarnedEmotionStage = true;
+                Debug.LogWarning(LogTag + "no emotion object for stage " + stage + " (index " + stageIndex + ", "
+                    + m_Emotions.Length + " emotions configured), no emotion is shown.", this);
+            }
             for (int i = 0; i < m_Emotions.Length; i++)
             {
                 if (m_Emotions[i] != null)
                 {
-                    m_Emotions[i].SetActive(i == (int)stage);
+                    m_Emotions[i].SetActive(i == stageIndex);
                 }
             }
+        }
+        else if (!m_WarnedMissingEmotions)
+        {
+            m_WarnedMissingEmotions = true;
+            Debug.LogWarning(LogTag + "m_Emotions is not assigned, patience stage " + stage + " cannot be shown.", this);
         }
     }
 
     public void Close(bool playAnimation)
     {
+        if (m_Closing)
+        {
+            Debug.LogWarning(LogTag + "Close called again while the frame is already closing.", this);
+        }
+        m_Closing = true;
         // Cleared first, so clicks during the close animation reach no one.
         onFrameClicked = null;
         Animator animator = GetComponent<Animator>();
@@ -111,6 +162,10 @@
         }
         else
         {
+            if (playAnimation)
+            {
+                Debug.LogWarning(LogTag + "close animation requested but no Animator found, destroying immediately.", this);
+            }
             Destroy(gameObject);
         }
     }
